An event that was raised without a list of affected org units answers false when a receiver asks IsOrgUnitAffected. An event that really leaves that org unit alone gives the same answer, so a receiver that filters on it silently skips changes that may concern its user. A receiver should be able to tell "not affected" from "cannot be told", both for one org unit and for all the org units a user belongs to at once. Existing calls must keep their present results, and the documentation should say when the list is unknown.

The event args keep their affected org units in m_AffectedOrgUnits, a dictionary used as a set, and that field has two empty-looking states. It can be null, which means nobody said which org units are affected, or it can be a dictionary that happens to hold nothing. The AffectedOrgUnits property respects the difference, because it returns null for the first state and the Keys collection otherwise. IsOrgUnitAffected does not: its first check turns a null set into a plain false, and its own comment says that an unknown set reports no org unit as affected.

That false is the root of the problem. A receiver asks the question in order to decide whether to refresh something for its user, and false reads as permission to ignore the event. When the set is known, this is right. When it is unknown, the honest answer is that nothing can be ruled out, and ignoring the event risks leaving stale data on screen. The method has only two values to return, so it cannot express the third case at all.

This is not a corner that never occurs. In CmUserAccess the access group list event is raised with just the list of access groups, and the single-argument AccessGroupListEventArgs constructor names no base constructor, so the parameterless one runs and the set stays null. AccessGroupMemberListControl handles that same event type. Whether any receiver filters by org unit today still has to be checked, but one that starts to do so with IsOrgUnitAffected would drop every event raised this way.

Take one such event, built from some access groups and nothing else, and an org unit A. Today IsOrgUnitAffected(A) returns false, because the dictionary is null. After the change it still returns false, but GetAffectedState(A) returns Unknown, and the receiver can choose to refresh. The information is already in the object; it only needs a question that lets it out.

Now take an event where AddAffectedOrgUnit has been called for A and for B. IsOrgUnitAffected(B) is true and IsOrgUnitAffected(C) is false, both now and afterwards. GetAffectedState(B) gives Affected and GetAffectedState(C) gives NotAffected. Here the NotAffected is trustworthy, since the set is known, and this is the one case in which a receiver may safely skip the event.

The obvious shortcut is to make IsOrgUnitAffected return true when the set is null. I decide against it. It changes the result of an existing public method for every caller and every derived args class, UserListEventArgs among them, and a caller that uses true to mean "this org unit is named by the event" would start acting on something that was never said. The flag keeps its meaning, and its documentation now warns that false alone is no reason to ignore an event.

Another way is to tell receivers to compare AffectedOrgUnits with null before they ask. That works today, but it puts the rule in every handler, and the handler that forgets it fails silently. A three-valued result makes the unknown case visible at the call itself. I use an enum rather than a nullable bool, since null, false and true would need explaining at each use, while Unknown, NotAffected and Affected explain themselves. Unknown is zero on purpose: a variable of this type that nobody has set then makes no claim either way.

The second gap is the number of org units. The question takes one Guid, whereas a user can probably belong to several org units, and the property documentation already speaks of being a member of one of the affected ones. Leaving the loop to the receiver means each one must also combine the single answers properly. So there is an overload of GetAffectedState that takes a sequence and answers for the whole of it, stopping at the first match. With A and B in the set, asking for C and A gives Affected, and asking for C alone gives NotAffected.

The sequence overload needs a rule for odd arguments. An empty sequence against a known set gives NotAffected, because the loop finds nothing. Against an unknown set it gives Unknown, since the set is examined before the sequence; I prefer that to a special case, because the event really says nothing. A null sequence gives Unknown too. Null already stands for "not known" in AffectedOrgUnits, and a receiver that does not know its user's org units is equally unable to rule the event out.

AreAffectedOrgUnitsKnown gives the null check a name. Both overloads of GetAffectedState use it, and a receiver that only wants to know whether the list can be walked may read it instead of fetching the list. It is true for an empty set, and its documentation says so, because that is exactly the confusion this work is about. IsOrgUnitAffected is then expressed through GetAffectedState, so there is a single place that decides about one org unit and the two methods cannot drift apart.

Adding an org unit to an unknown set deserves a word. The comment inside AddAffectedOrgUnit states that the set becomes a known one with this single id. I leave that as it is, but it now has a visible consequence: before the call GetAffectedState(C) is Unknown, and after adding A it is NotAffected. Someone who raises an event and adds only some of the org units thereby claims that the others are untouched. The parameter documentation has to say this, otherwise the new answer would be more confident than the sender intended.

The documentation changes elsewhere follow from the same point. The parameterless constructor now says that the list starts out unknown, the class summary explains how unknown differs from empty, and the single-argument access group constructor says which answer to expect from an event built with it. The text on IsOrgUnitAffected also goes, since it talks about a user being a "catholic member" of an org unit although the method receives no user and only looks up an id.

I keep the dictionary instead of moving to a dedicated set type. The lookup by ContainsKey is all that the new questions need, and swapping the storage would alter the collection behind AffectedOrgUnits without helping a receiver. No import is needed either, as the new members use only Guid and IEnumerable, which the class already works with. Existing callers compile as before, because the new names come in beside the old ones and no signature changes.

A test should pin down the pairs that matter. For an event built without org units, IsOrgUnitAffected is false while GetAffectedState is Unknown, for a single id and for a sequence. After adding A, the state for A is Affected and for C it is NotAffected, and AreAffectedOrgUnitsKnown turns from false to true. For sequences, the cases worth holding are a match in second position, no match, an empty sequence against a known set, and null. An access group event built from groups alone should be among the unknown cases, since that is the form in which CmUserAccess raises it.

@@ -5,11 +5,36 @@
 
 namespace Mivotor.Chromeleon.Common.UserManagement.Service
 {
+  /// <summary>
+  /// The answer of an event to the question, if it affects one or several OrgUnits.
+  /// </summary>
+  public enum OrgUnitAffectedState
+  {
+    /// <summary>
+    /// Either the list of affected OrgUnits or the OrgUnits asked for are unknown. Nothing can be
+    /// ruled out, so a receiver should not ignore the event.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The list of affected OrgUnits is known and contains none of the OrgUnits asked for.
+    /// </summary>
+    NotAffected,
+
+    /// <summary>
+    /// The list of affected OrgUnits is known and contains at least one of the OrgUnits asked for.
+    /// </summary>
+    Affected
+  }
+
   /// <summary>
   /// The base class for an event args class signaling an affected IEnumerable{Guid}
   /// of OrgUnit Ids affected by the event. This means the logged on user must be
   /// a member of the Access Group which limits the OrgUnit data. This class and all
   /// its derived classes are not thread save and should not be shared between threads.
+  /// The list of affected OrgUnits may be unknown, which is not the same as empty: an empty list
+  /// affects no OrgUnit, an unknown list rules no OrgUnit out. GetAffectedState tells these
+  /// two cases apart.
   /// </summary>
   public class AffectedOrgUnitsEventArgs : EventArgs
   {
@@ -20,7 +45,8 @@
     private Dictionary<Guid, int> m_AffectedOrgUnits;
 
     /// <summary>
-    /// Constructor of AffectedOrgUnitsEventArgs
+    /// Constructor of AffectedOrgUnitsEventArgs. The list of affected OrgUnits is unknown until
+    /// AddAffectedOrgUnit is called for the first time.
     /// </summary>
     public AffectedOrgUnitsEventArgs()
     {}
@@ -62,10 +88,24 @@
     }
 
     /// <summary>
+    /// Get the flag telling, if the list of affected OrgUnits is known. An empty list is known, too.
+    /// If the flag is false, the AffectedOrgUnits property is null and GetAffectedState
+    /// returns Unknown.
+    /// </summary>
+    public bool AreAffectedOrgUnitsKnown
+    {
+      get
+      {
+        return m_AffectedOrgUnits != null;
+      }
+    }
+
+    /// <summary>
     /// Add the given org unit to the list of affected OrgUnits.
     /// </summary>
     /// <param name="orgUnitId">The OrgUnit Id to add to the list of affected OrgUnits.
-    /// No action if the OrgUnit Id is already in the list.</param>
+    /// No action if the OrgUnit Id is already in the list. If the list was unknown, it is known
+    /// from now on, and all OrgUnits which are not added count as not affected.</param>
     public void AddAffectedOrgUnit(Guid orgUnitId)
     {
       // Adding to an unknown set turns it into a known set with this single id.
@@ -75,17 +115,52 @@
     }
 
     /// <summary>
-    /// Get the flag telling, if this Org Unit was affected this event.
-    /// If the user is a catholic member of this Org Unit, he was affected by this event.
-    /// </summary>
-    /// <param name="orgUnitId">The member to check for being affected by this event.</param>
-    /// <returns>True if this user is a catholic member of this Org Unit. False, otherwise.</returns>
+    /// Get the flag telling, if this Org Unit is in the list of affected OrgUnits.
+    /// An unknown list gives false as well, so false alone is no reason to ignore the event.
+    /// Use GetAffectedState to decide about that.
+    /// </summary>
+    /// <param name="orgUnitId">The OrgUnit Id to check for being affected by this event.</param>
+    /// <returns>True if the list is known and contains this Org Unit. False, otherwise.</returns>
     public bool IsOrgUnitAffected(Guid orgUnitId)
     {
-      // An unknown set reports no org unit as affected.
-      if (m_AffectedOrgUnits == null)
-        return false;
-      return m_AffectedOrgUnits.ContainsKey(orgUnitId);
+      return GetAffectedState(orgUnitId) == OrgUnitAffectedState.Affected;
+    }
+
+    /// <summary>
+    /// Get the state telling, if this Org Unit is affected by this event, is not affected,
+    /// or if this cannot be told.
+    /// </summary>
+    /// <param name="orgUnitId">The OrgUnit Id to check for being affected by this event.</param>
+    /// <returns>Unknown if the list of affected OrgUnits is unknown. Otherwise Affected or
+    /// NotAffected, depending on whether the list contains this Org Unit.</returns>
+    public OrgUnitAffectedState GetAffectedState(Guid orgUnitId)
+    {
+      if (!AreAffectedOrgUnitsKnown)
+        return OrgUnitAffectedState.Unknown;
+      return m_AffectedOrgUnits.ContainsKey(orgUnitId)
+        ? OrgUnitAffectedState.Affected
+        : OrgUnitAffectedState.NotAffected;
+    }
+
+    /// <summary>
+    /// Get the state telling, if at least one of these Org Units is affected by this event.
+    /// Use this for a user who is a member of several Org Units.
+    /// </summary>
+    /// <param name="orgUnitIds">The OrgUnit Ids to check for being affected by this event.
+    /// Null means these OrgUnits are unknown.</param>
+    /// <returns>Unknown if the list of affected OrgUnits or the given list is unknown. Affected if
+    /// both have an Org Unit in common. NotAffected, otherwise.</returns>
+    public OrgUnitAffectedState GetAffectedState(IEnumerable<Guid> orgUnitIds)
+    {
+      // Null means unknown here, as it does for the AffectedOrgUnits property.
+      if (!AreAffectedOrgUnitsKnown || orgUnitIds == null)
+        return OrgUnitAffectedState.Unknown;
+      foreach (Guid orgUnitId in orgUnitIds)
+      {
+        if (m_AffectedOrgUnits.ContainsKey(orgUnitId))
+          return OrgUnitAffectedState.Affected;
+      }
+      return OrgUnitAffectedState.NotAffected;
     }
   }
 
@@ -107,6 +182,9 @@
     /// For FASTEST READ ACCESS the given list should be either an array type or a List.{AccessGroup}
     /// If the given list is null, the empty list is returned by the AccessGroups property.
     /// </param>
+    /// <remarks>The list of affected OrgUnits is unknown for this constructor, so GetAffectedState
+    /// returns Unknown. Use the constructor with affectedOrgUnits or call AddAffectedOrgUnit, if the
+    /// affected OrgUnits are known.</remarks>
     public AccessGroupListEventArgs(IEnumerable<AccessGroup> accessGroups)
     {
       m_AccessGroups = accessGroups;
